The services test fixture can leave its server running. If adding the Tank nodes or connecting the session fails in the fixture's constructor, nothing stops the server that was just started. Likewise, if closing the session throws during disposal, the server is never stopped. Either way the fixed test port stays held, and later runs fail for an unrelated reason. The fixture should always release its server, whether setup or teardown fails.

The fixture starts a StandardServer on the fixed address opc.tcp://localhost:48430/services. It then appends the test namespace, builds the Tank tree, adds it with Server.AddNode, creates the shared session and calls Session.Connect, all in the constructor. xUnit only disposes a class fixture that was constructed successfully. So if anything after Server.Start throws, the server keeps listening and nobody holds a reference that could stop it. A Connect that fails, for example because the endpoint is not ready yet, leaves port 48430 bound for the rest of the test process. Any later attempt to build the fixture in that process then probably fails to start, with an error that hides the first one. Dispose has the same weakness at the other end. It calls Session.Dispose and then Server.Stop as two plain statements, so an exception from closing the session skips the stop entirely.

I want every step after the server starts to be covered by cleanup, without re-indenting the whole node-building block. The constructor keeps creating and starting the server. It then calls a private method that holds the rest of the original body unchanged, from the namespace append through Session.Connect, wrapped in a try/catch that calls Dispose and rethrows with a bare throw so the original exception and stack reach xUnit. Splitting the body this way means the existing lines stay exactly where they are. The property setters are private, so they remain assignable from an instance method. I considered writing a separate cleanup block in the catch, but reusing Dispose keeps one definition of how the fixture tears down, which is what the comment on Dispose already documents.

For that reuse to work, Dispose has to tolerate a half-built fixture. If the failure happens before CreateSession returns, Session is still null, so Dispose only closes the session when there is one. The stop goes in a finally so that it runs even when the session close throws. The session is still closed first when it exists, so the documented order, session before Server.Stop while the server can still answer the close, is kept. I extend the Dispose summary to say that the stop always runs and that the session may be missing.

Consider a Connect that throws. Today the constructor exits with the server still listening on 48430, Dispose is never called, and the port stays taken. With the change, the catch calls Dispose, which finds Session non-null (CreateSession succeeded), closes it, stops the server in the finally, and the Connect exception is rethrown to the runner. If instead the namespace append or AddNode throws, Session is null, Dispose skips the close and just stops the server. In a normal run nothing differs: the constructor completes, the tests share the same session, and Dispose closes it and stops the server as before.

If Server.Start itself throws, there is nothing started to stop, so it stays outside the try. The tests themselves need no change, because they see the same fixture properties as before.

@@ -40,6 +40,25 @@
             // Start runs first, because the namespace index and the nodes below are taken from,
             // and added to, the running server.
             Server.Start(new ApplicationConfiguration { ApplicationName = "Services test server", ApplicationType = ApplicationType.Server, ServerConfiguration = new ServerConfiguration { BaseAddresses = { Url } } });
+            // From here on the server holds the fixed port. xUnit never disposes a fixture whose
+            // constructor throws, so a failure while adding nodes or connecting releases the
+            // session and the server here before the exception is passed on.
+            try
+            {
+                AddNodesAndConnect();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Tank tree on the running server and connects the shared session.
+        /// </summary>
+        private void AddNodesAndConnect()
+        {
             // Ns is the index Append returns for the test namespace, and every node id and browse
             // name below is built in it.
             Ns = Server.NamespaceUris.Append("urn:services-test");
@@ -80,11 +99,22 @@
 
         /// <summary>
         /// The session is closed before Server.Stop, while the server can still answer the close.
+        /// Server.Stop runs even when closing the session throws, and the session may be missing
+        /// when the constructor failed before creating it.
         /// </summary>
         public void Dispose()
         {
-            Session.Dispose();
-            Server.Stop();
+            try
+            {
+                if (Session != null)
+                {
+                    Session.Dispose();
+                }
+            }
+            finally
+            {
+                Server.Stop();
+            }
         }
     }
 
